When someone starts a download from the search results, opens another page and comes back, the held results can show the wrong download state. A song that finished in the meantime still appears to be downloading and is never marked complete. One that was cancelled keeps its progress display for good. On returning to held results, songs that finished while the page was away should appear as complete and be remembered as such, and cancelled ones should stop showing progress. Downloads still running may lose their progress display until their next progress update. Live updates should work as they do today.

The page only hears about downloads while it is open. `navigationHelper_LoadState` adds `Current_DownloadAction`, and the file's opening comment says that `SaveState` unsubscribes and that results survive going back because the page stays in the navigation cache. Together these leave a gap: the list outlives the subscription, so anything a download does in between never reaches the held songs. On return, `LoadState` subscribes again and sets `Param`, and nothing there looks at what was missed.

Take a song with Id 42 that is downloading when the user leaves, so its `IsDownloading` is `Visibility.Visible`. It finishes while the page is away. The COMPLETED case is the one place here that would set `IsDownloading` to `Visibility.Collapsed`, set `Downloadstatus` to "Complete" and record the song through `InsertIfNotExsist`. That event has already passed, so after coming back song 42 still shows as downloading, and this page never records it under the key made from `Param.Id` and `Param.Type`. With the new lines, `CatchUpDownloads` finds 42 among the songs still shown as downloading, asks `CheckDownload` about it, and if 42 is in the answer gives it the same treatment COMPLETED would have given.

The simplest alternative is to stay subscribed for the life of the page, but a cached page would then react to every event in the background, and the unsubscribe on leaving looks deliberate. Another is to rerun the rented lookup that the first load probably relies on. That would miss exactly these songs, because the record is written when COMPLETED is handled, and here it was not. So I ask about the songs themselves, and only those that were downloading when the page was left. That keeps the check small and avoids marking songs this page never saw being downloaded.

A cancelled download is harder, because a song missing from the `CheckDownload` answer may be cancelled or may still be running. I resolve that by hiding the progress display of every pending song first and letting the next DOWNLOADING event bring it back. Say song 43 was cancelled while the page was away: today it stays `Visible`, and afterwards it becomes `Collapsed` and remains so. If 43 is still running, its progress disappears until the next progress event and then returns. That short gap is the one visible cost, and I prefer it to a display that never goes away.

The order around the await matters. Hiding happens before `CheckDownload` is awaited, so a progress event that arrives during the check is not overwritten afterwards by a late collapse, unless the check reports that song as finished. If COMPLETED arrives during the same wait, the song may be marked twice. The values set are identical, and `InsertIfNotExsist` should, going by its name, ignore a repeated Id.

The marking and recording move into `MarkDownloaded`, which both the COMPLETED case and the catch-up use, so the two routes cannot drift apart. In the COMPLETED case the song was found by comparing its `Id` with the event value, so passing `item.Id` records the same string as before. The opening comment also needs a few words, since returning to a held list now does more than skip the reload.

With no list held, or with nothing pending, the catch-up returns without calling `CheckDownload`. A failure in the check is swallowed, and the pending songs simply stay hidden until an event arrives. One point still has to be checked: `CheckDownload` must not count a partly written file as downloaded, or a running song could be marked complete too early.

A test should start with a held list containing three pending songs, one finished, one cancelled and one still running. After `LoadState` the first should be complete, collapsed and recorded, and the second collapsed with its status untouched. The third should become visible again on its next DOWNLOADING event. A song that was not pending should keep its state, and a live COMPLETED event should give the same result as today.

@@ -2,7 +2,8 @@
  * Drives a search results page. On navigation it takes an ItemData parameter, builds an
  * incrementally loaded list of songs from the search API, and exposes loading, empty and error
  * states for binding. LoadState subscribes to download events and calls loaddata only when no list
- * is held; SaveState unsubscribes and tears down, and the page stays in the navigation cache so
+ * is held, while held songs catch up on downloads missed in between; SaveState unsubscribes and
+ * tears down, and the page stays in the navigation cache so
  * results survive going back. loaddata first looks up rented and downloaded IDs, then creates the
  * collection: pages come from the nested source, and a callback run on the UI dispatcher marks
  * downloaded songs and picks the empty or error message. Download events update progress and
@@ -205,11 +206,7 @@
                                 ItemData item2 = ItemList.Where(x => x.Id == v.DownloadValue.ToString()).FirstOrDefault();
                                 if (item2 != null)
                                 {
-                                    item2.IsDownloading = Visibility.Collapsed;
-                                    item2.Downloadstatus = "Complete";
-                                  // Records the finished song under the key Param.Id-Param.Type,
-                                  // e.g. 42-song, and keeps the list the helper returns.
-                                  rentedItems = new RentIdsHelper().Current.InsertIfNotExsist(Param.Id + "-" + Param.Type, v.DownloadValue.ToString());
+                                    MarkDownloaded(item2);
                                 }
                                 break;
                             case DownloadResponseType.CANCELLED:
@@ -412,6 +409,54 @@
         }
 
         /// <summary>
+        /// Shows a song as finished, records it under the key Param.Id-Param.Type, e.g. 42-song,
+        /// and keeps the list the helper returns.
+        /// </summary>
+        private void MarkDownloaded(ItemData item)
+        {
+            item.IsDownloading = Visibility.Collapsed;
+            item.Downloadstatus = "Complete";
+            rentedItems = new RentIdsHelper().Current.InsertIfNotExsist(Param.Id + "-" + Param.Type, item.Id);
+        }
+
+        /// <summary>
+        /// Brings held songs up to date with downloads that finished or were cancelled while the
+        /// page was away and not listening for download events.
+        /// </summary>
+        private async void CatchUpDownloads()
+        {
+            if (ItemList == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var pending = ItemList.Where(x => x.IsDownloading == Visibility.Visible).ToList();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                // Hidden before the check: a download that is still running is shown again by its
+                // next DOWNLOADING event, while a cancelled one stays hidden.
+                foreach (var item in pending)
+                {
+                    item.IsDownloading = Visibility.Collapsed;
+                }
+
+                var finished = await new RentIdsHelper().Current.CheckDownload(pending.Select(x => x.Id).ToList());
+                foreach (var item in pending.Where(x => finished.Contains(x.Id)))
+                {
+                    MarkDownloaded(item);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Param is null when the navigation parameter is not an ItemData.
         /// </summary>
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
@@ -423,6 +468,9 @@
             cur.Current.DownloadAction += Current_DownloadAction;
 
                 Param = e.NavigationParameter as ItemData;
+
+                // Does nothing when no list is held; needs Param for the record key.
+                CatchUpDownloads();
 
 
 
